Clicking inline text content, such as a run or hyperlink, inside an element marked as not focusable still activates the window, while clicking the element itself does not. Make the marking apply to such content too, so the result doesn't depend on which pixel is hit.

On WM_MOUSEACTIVATE the hook takes Mouse.DirectlyOver and asks ShellWindow.GetFocusable about it only if it is a UIElement. Mouse.DirectlyOver is typed as IInputElement, though, and WPF can also report a ContentElement there: a Run or Hyperlink inside a TextBlock is the usual case. Such an object fails the type test, so the marking on the element that hosts it is never consulted and the window activates as usual. The comment above the condition even states this as the rule for anything that is not a UIElement.

I want to resolve content to the UIElement that hosts it and then ask the same question as today. Passing the content element straight to ShellWindow.GetFocusable is the obvious alternative, but I would have to check that it accepts one, and the marking probably sits on the hosting element anyway. Climbing through all ancestors until one is marked goes too far: it would alter the answer for ordinary elements whose own value says they are focusable. So the walk only passes through ContentElement instances and stops at the first thing that is not one.

Content can be nested, for example a Run in a Hyperlink in a TextBlock, so this has to be a loop. ContentOperations.GetParent covers content with a content parent, and LogicalTreeHelper.GetParent covers the usual inline case where the link is logical. If the chain ends in null or in something other than a UIElement, the result is null and the message falls through, as it does now when nothing is under the mouse.

Take a TextBlock for which GetFocusable returns false. With the pointer on a Run inside it, the present condition is false and handled stays unset; with the new lines the Run resolves to the TextBlock, the condition is true and handled is set. With the pointer on the TextBlock itself, both give true. A test should pin down those two cases, a nested Hyperlink, a Run in a focusable TextBlock that still activates, and detached content that resolves to nothing. PaneWindow and WindowView just pass their window to Configure and need no change.

@@ -2,7 +2,7 @@
  * Keeps a window from being activated when the user clicks an element marked as not focusable.
  * Configure hooks WindowProc into the window's HwndSource, and waits for SourceInitialized if no
  * source exists yet. The hook answers WM_MOUSEACTIVATE by checking the element directly under the
- * mouse.
+ * mouse, or the element hosting it when the mouse is over content such as a Run or Hyperlink.
  */
 using System;
 using System.Windows;
@@ -52,11 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the input element itself if it is a UIElement, or the nearest UIElement hosting it
+        /// if it is a content element. Returns null if there is none.
+        /// </summary>
+        private static UIElement GetHostElement(IInputElement input) {
+            var current = input as DependencyObject;
+            // content elements can be nested, e.g. a Run in a Hyperlink in a TextBlock
+            while (current is ContentElement content) {
+                current = ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
+            }
+            return current as UIElement;
+        }
+
         private static IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr param1, IntPtr param2, ref bool handled) {
             if (msg == WM_MOUSEACTIVATE) {
-                // If there is no element under the mouse, or it is not a UIElement, the message
+                // If there is no element under the mouse, or no UIElement hosts it, the message
                 // falls through and the window activates as usual.
-                if (Mouse.DirectlyOver is UIElement element && !ShellWindow.GetFocusable(element)) {
+                if (GetHostElement(Mouse.DirectlyOver) is UIElement element && !ShellWindow.GetFocusable(element)) {
                     // Setting handled makes the returned value the answer to the message instead
                     // of default processing.
                     handled = true;
